Creating a series leaves uploaded files behind whenever the request is turned down. The multipart body is written to the account's temporary "Create" folder before any of the form fields are checked. A missing StudyInstanceUID, an unknown or hidden study, or an unparseable SeriesDate or SeriesTime then ends the call with 400 or 404, and the parts already on disk stay there. Every such call fills the temp folder a little more. A refused request should clean up its own upload while still returning exactly the same status codes as today.

Request has to parse the multipart body before it can read any form field. The MultipartFormDataStreamProvider is created on resultDir, and ReadAsMultipartAsync writes every file part to disk there before a single value from FormData is inspected. After that the method can still refuse the call in five places besides the files.Count check: an empty StudyInstanceUID gives BadRequest, a study that FindStudy cannot find gives NotFound, a study that CanSeeStudy hides gives NotFound, and a SeriesDate or SeriesTime that is neither absent nor empty and fails TryParse gives BadRequest. Each of these throws a ReturnStatusCodeException and leaves provider.FileData's files where they are. Nothing in Request removes them, and nothing here suggests another component cleans up after a refusal.

Take a concrete case. A client posts one file with StudyInstanceUID set to a study that does not exist. Today the file is written under the account's Create folder, FindStudy returns null, and the caller gets 404 while the file remains. The same happens when SeriesDate is "2024-13-45": the date fails to parse, the caller gets 400, and the upload stays. With the change both calls return the same 404 and 400, but the file is gone before the exception leaves the method.

There are two natural ways to do this. One is to wrap everything after the multipart read in a try/catch for ReturnStatusCodeException, delete the files and rethrow. That would re-indent most of the method for little gain, and it would also catch anything ApiHandler.CreateSeries itself throws. Once that call starts, it probably owns the files named in request.Files, so cleaning them up from here would be wrong. The other way is a small local function, defined right after the upload is read, that walks provider.FileData and deletes each LocalFileName. Each rejection then calls it just before its throw. I prefer the explicit calls. They keep CreateSeries untouched, they show at each refusal that the upload is discarded, and they leave the existing control flow alone.

The cleanup itself must never change the response. If a file is locked or already gone, the caller should still get the 400 or 404 it would get today, not a 500 from File.Delete. So the helper checks File.Exists and swallows IOException and UnauthorizedAccessException for each file separately, which lets one stubborn file not block the others. Both exception types are covered by the existing usings, since System.IO and System are already imported. I name the loop variable uploaded rather than fileData so it does not shadow or clash with the later foreach that builds the UploadedFile list.

Some rejections need no cleanup. The permission check, the Content-Type check and the null-body check all run before anything is written, and the comment on the permission check already relies on that ordering. The files.Count == 0 check means provider.FileData is empty, so there is nothing to delete there either. I leave those throws as they are. Nothing changes for a successful call: the files are still handed to ApiHandler.CreateSeries with the same paths and client file names. Since CreateStudy also ends up in ApiHandler.CreateSeries with its own request, that path is unaffected.

The event logging stays in place and in the same order. The field text is still appended to the APIEvent before validation, and the file names before the count check. So a refused request is still recorded, even though its files no longer exist afterwards. The log only holds the client-side file names, never the temporary paths, so nothing in it points at a deleted file.

The summary comment on Request says that each rejection is raised as a ReturnStatusCodeException. I extend it to say that parts already written are removed when the request is refused. The block comment describing the date handling stays accurate, because the 400 for a bad date is still raised, only now after the cleanup.

A test should post a multipart body with one file and a StudyInstanceUID that matches no study. It should assert a 404 and an empty Create folder for that account. A second case should post an invalid SeriesTime against a visible study and expect a 400 with no files left. A third should pin down that a valid request still reaches CreateSeries with its files present on disk.

@@ -38,6 +38,8 @@
 		/// <summary>
 		/// Accepts a multipart POST and returns the create status from ApiHandler.CreateSeries;
 		/// each rejection is raised as a ReturnStatusCodeException carrying the HTTP status.
+		/// Uploaded parts already written to the temporary folder are deleted before a rejection
+		/// is raised, so a refused request leaves no files behind.
 		/// </summary>
 		[LightNode.Server.Post]
 		public Task<CALVATIA.DSP.Entities.CreateStatus> Request()
@@ -79,6 +81,26 @@
 				var provider = new MultipartFormDataStreamProvider(resultDir);
 				var result = await content.ReadAsMultipartAsync(provider);
 
+				// Once the parts are on disk, every rejection below removes them again. A file
+				// that cannot be deleted is skipped so the caller still gets the intended status.
+				void DeleteUploadedFiles()
+				{
+					foreach (var uploaded in provider.FileData)
+					{
+						try
+						{
+							if (File.Exists(uploaded.LocalFileName))
+								File.Delete(uploaded.LocalFileName);
+						}
+						catch (IOException)
+						{
+						}
+						catch (UnauthorizedAccessException)
+						{
+						}
+					}
+				}
+
 
 				// A field missing from the form reads as null here, which later code treats
 				// differently from an empty string.
@@ -114,16 +136,25 @@
 
 
 				if (String.IsNullOrEmpty(StudyInstanceUID))
-					throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+				{
+					DeleteUploadedFiles();
+					throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+				}
 
 				var study = ApiHandler.FindStudy(StudyInstanceUID);
 				if (study == null)
-					throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
+				{
+					DeleteUploadedFiles();
+					throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
+				}
 
 
 				var account = GetSignedAccount();
 				if (!ApiHandler.CanSeeStudy(account, SignedRole, SignedInstitution, study, GuestAccessKey))
-					throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
+				{
+					DeleteUploadedFiles();
+					throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
+				}
 
 
 				// An absent date takes the study's date, an empty string is kept as empty, and any
@@ -132,13 +163,19 @@
 				if (SeriesDate == null)
 					SeriesDate = study.StudyDate;
 				else if (SeriesDate != "" && !CALVATIA.DICOM3.Date.TryParse(SeriesDate, out CALVATIA.DICOM3.Date dateTemp))
-					throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+				{
+					DeleteUploadedFiles();
+					throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+				}
 
 				CALVATIA.DICOM3.Time timeTemp = default(CALVATIA.DICOM3.Time);
 				if (SeriesTime == null)
 					SeriesTime = study.StudyTime;
 				else if (SeriesTime != "" && !CALVATIA.DICOM3.Time.TryParse(SeriesTime, out timeTemp))
-					throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+				{
+					DeleteUploadedFiles();
+					throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+				}
 
 				// Only an absent modality becomes "OT"; an empty string is stored as sent.
 				if (Modality == null)
